Running the permission reorganization is all or nothing: it drops six named constraints, drops every foreign key it finds pointing at GXA0007 and Version, and drops and recreates both tables empty. There is no way to learn beforehand which statements it will send to a particular database, and the set of foreign keys differs per database.

Please let a caller ask for a preview that reports every schema statement, in order, through the existing message event without changing the schema or data. The normal run must behave exactly as it does today.

Today the class has one way in, execute, and it goes straight to executePrivate. Every schema statement there follows the same pattern: the text goes into cmdBuffer, a new command is taken from connDefault, its timeout is set to 0, and ExecuteStmt is called. Nothing stands between composing a statement and sending it, so the only way to find out what the run does is to let it do it.

That matters because the steps are destructive. The comment above the last CREATE says that rows in the old Version table do not carry over, and GXA0007 is dropped and recreated too. The foreign keys dropped in the two loops are less predictable still: their statements are built at run time from fkeyid and constid, so someone reading the source cannot tell which constraints on their own database are about to go.

Suppose the first loop finds nothing and the second finds one row, with fkeyid Order and constid FK_Order_Version. Under the present lines the run sends ALTER TABLE [Order] DROP CONSTRAINT [FK_Order_Version], then drops Version and creates it again. The text of that ALTER only ever reaches a command; these lines never pass it to AddMsg. The person running it learns nothing about the Order table unless they look for the missing constraint afterwards.

With a preview, the same database gives eleven statement messages: the six fixed constraint drops, the DROP and CREATE for GXA0007, the ALTER on Order, and the DROP and CREATE for Version. They arrive in that order, mixed with the usual progress messages, and none of them is executed. The constraint is still there and the Version rows are untouched.

The cleanest place for the choice is the point where a statement is sent. That sequence is written out twelve times here, with one real difference: ten places send fixed text and two send generated text, and some add ErrorMask.IntegrityConstraintViolation while others do not. If I put a condition around each of the twelve, the next statement somebody writes can easily miss it, and a preview that quietly executes one DROP is worse than no preview.

So I route all twelve through one private method, RunStatement, which takes the text and a flag for the error mask. When a preview is running it reports the text and returns before any command is created. Otherwise it does what the present lines do, in the same order: get the command, set the timeout, widen the mask if asked, execute.

The flag has to be right at each place, because it decides which failures are tolerated. The six fixed constraint drops and the two DROP TABLE statements add the integrity bit now, so they pass true. The two generated foreign key drops and the two CREATE TABLE statements do not, so they pass false. The comment in the first loop that contrasts the generated drops with the fixed ones stays accurate, since the difference is now simply the argument.

An alternative is a separate method that builds a list of statements without touching executePrivate. I reject it because it needs a second copy of the order, the loops and the table definitions, and the two copies would drift apart. Walking the real steps means the preview reports the strings the run would send, less only the blanks at either end. The price is that the progress messages also appear during a preview, but they keep the order and show which step each statement belongs to.

For the caller I prefer a method beside execute over a public switch that changes what execute means. A call to preview says what it does where it is made, and execute keeps a single meaning. The existing caller builds the object from a data store and a handler and calls execute at once, so it compiles as before and gets the normal run, because the new field is false unless preview sets it.

The preview state must not outlive the call. A natural use is to preview, look at the messages, and then call execute on the same object. If a read fails halfway through a preview and the flag stays set, that later execute would only report statements and appear to have worked. I therefore clear the flag in a finally block, so it is reset whether the walk completes or throws.

Reported text is trimmed, because the fixed statements are written with a leading and a trailing blank. Today cmdBuffer holds " DROP TABLE [Version] " and that is what gets executed; the preview message is DROP TABLE [Version], while the normal run still sends the untrimmed string. The generated statements have no padding, so trimming changes nothing for them. I keep assigning cmdBuffer everywhere, since it is a protected field and a derived class may read it.

A preview still reads from the database, because the loops have to fetch the foreign keys to report them. It is a description of the present state, not a promise. One small difference follows: in a real run the fixed drops have already happened when the loops begin, whereas in a preview they have not. If one of those six constraints pointed at GXA0007 or Version it would be reported twice. Their names suggest they belong to the role and permission tables, so this is probably not a practical case, and an extra entry does no harm.

The messages reach whoever is attached to messageHandler. With no handler the preview says nothing, as AddMsg already works for progress, and I document that the event is where the statements go. Two comments also need attention: reorgCommand is no longer replaced for every statement, only for those executed, and the remark that each fixed drop runs on a new command belongs with RunStatement now, together with the explanation of the zero timeout.

A test should pin down that a preview leaves both tables and their foreign keys in place and that the reported statements, in order, match what execute sends against the same schema. It should include a foreign key on each rebuilt table so both loops are exercised. It should also call execute after a preview on the same object and check that the tables really are rebuilt, and again after a preview whose handler throws, which covers the finally block.

@@ -42,9 +42,15 @@
 		protected System.Resources.ResourceManager resourceManagerTables;
 		protected ReadWriteConnection connDefault;
 		/// <summary>
-		/// Replaced by a fresh command for every statement; only the most recent one is kept.
+		/// Replaced by a fresh command for every executed statement; only the most recent one is
+		/// kept. A preview leaves it alone.
 		/// </summary>
 		protected ReadWriteCommand reorgCommand;
+		/// <summary>
+		/// True only while preview is running; RunStatement then reports statements instead of
+		/// executing them.
+		/// </summary>
+		protected bool previewOnly;
 		protected ReadWriteCommand cmsysreferencesSelect1;
 		protected IDataReader sysreferencesSelect1;
 		protected ReadWriteCommand cmsysreferencesSelect2;
@@ -74,6 +80,25 @@
  public void execute()
 		{
 			executePrivate();
+		}
+
+ /// <summary>
+ /// Walks the same steps as execute, but sends the text of each schema statement to the message
+ /// event instead of executing it. The foreign keys are still read from the database, so the
+ /// statements reported are the ones that apply to it now.
+ /// </summary>
+ public void preview()
+		{
+			previewOnly = true;
+			try
+			{
+				executePrivate();
+			}
+			finally
+			{
+				// A later execute on this object must do the real work, even if the preview failed.
+				previewOnly = false;
+			}
 		}
 
  /// <summary>
@@ -94,41 +119,21 @@
 			AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("rgzd1c"), "User"));
 			AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("rgzd1c"), "Permission"));
 			// Two named constraints per table are dropped on Permission, RoleUser and
-			// RolePermission before any table is rebuilt, each as its own statement on a new
-			// command.
+			// RolePermission before any table is rebuilt, each as its own statement.
 			cmdBuffer = @" ALTER TABLE [Permission] DROP CONSTRAINT IPermission1 ";
-			reorgCommand = connDefault.GetCommand(cmdBuffer,false);
-			// In ADO.NET a timeout of 0 means no limit, so long schema changes are not cut off.
-			reorgCommand.IDbCommand.CommandTimeout = 0;
-			reorgCommand.ErrorMask = reorgCommand.ErrorMask | ErrorMask.IntegrityConstraintViolation;
-			reorgCommand.ExecuteStmt();
+			RunStatement(cmdBuffer, true);
 			cmdBuffer = @" ALTER TABLE [Permission] DROP CONSTRAINT IPermission2 ";
-			reorgCommand = connDefault.GetCommand(cmdBuffer,false);
-			reorgCommand.IDbCommand.CommandTimeout = 0;
-			reorgCommand.ErrorMask = reorgCommand.ErrorMask | ErrorMask.IntegrityConstraintViolation;
-			reorgCommand.ExecuteStmt();
+			RunStatement(cmdBuffer, true);
 			AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("rgzd1c"), "RoleUser"));
 			cmdBuffer = @" ALTER TABLE [RoleUser] DROP CONSTRAINT IRoleUser1 ";
-			reorgCommand = connDefault.GetCommand(cmdBuffer,false);
-			reorgCommand.IDbCommand.CommandTimeout = 0;
-			reorgCommand.ErrorMask = reorgCommand.ErrorMask | ErrorMask.IntegrityConstraintViolation;
-			reorgCommand.ExecuteStmt();
+			RunStatement(cmdBuffer, true);
 			cmdBuffer = @" ALTER TABLE [RoleUser] DROP CONSTRAINT IRoleUser2 ";
-			reorgCommand = connDefault.GetCommand(cmdBuffer,false);
-			reorgCommand.IDbCommand.CommandTimeout = 0;
-			reorgCommand.ErrorMask = reorgCommand.ErrorMask | ErrorMask.IntegrityConstraintViolation;
-			reorgCommand.ExecuteStmt();
+			RunStatement(cmdBuffer, true);
 			AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("rgzd1c"), "RolePermission"));
 			cmdBuffer = @" ALTER TABLE [RolePermission] DROP CONSTRAINT IRolePermission1 ";
-			reorgCommand = connDefault.GetCommand(cmdBuffer,false);
-			reorgCommand.IDbCommand.CommandTimeout = 0;
-			reorgCommand.ErrorMask = reorgCommand.ErrorMask | ErrorMask.IntegrityConstraintViolation;
-			reorgCommand.ExecuteStmt();
+			RunStatement(cmdBuffer, true);
 			cmdBuffer = @" ALTER TABLE [RolePermission] DROP CONSTRAINT IRolePermission2 ";
-			reorgCommand = connDefault.GetCommand(cmdBuffer,false);
-			reorgCommand.IDbCommand.CommandTimeout = 0;
-			reorgCommand.ErrorMask = reorgCommand.ErrorMask | ErrorMask.IntegrityConstraintViolation;
-			reorgCommand.ExecuteStmt();
+			RunStatement(cmdBuffer, true);
 			AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("rgzctnt"), "3"));
 			AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("filecrea"), "GXA0007", ""));
 			// SQL Server refuses to drop a table that a foreign key still references, so every
@@ -149,25 +154,18 @@
 				cmdBuffer = "ALTER TABLE " + QuoteIdentifier(fkeyid) + " DROP CONSTRAINT " + QuoteIdentifier(constid);
 						// Unlike the fixed drops above, these generated drops do not add
 						// IntegrityConstraintViolation to the error mask.
-						reorgCommand = connDefault.GetCommand(cmdBuffer,false);
-						reorgCommand.IDbCommand.CommandTimeout = 0;
-						reorgCommand.ExecuteStmt();
+						RunStatement(cmdBuffer, false);
 				cmsysreferencesSelect1.HasMoreRows = sysreferencesSelect1.Read();
 			}
 			// The reader is closed before DROP TABLE is sent on the same connection.
 			sysreferencesSelect1.Close();
 			cmdBuffer = @" DROP TABLE [GXA0007] ";
-			reorgCommand = connDefault.GetCommand(cmdBuffer,false);
-			reorgCommand.IDbCommand.CommandTimeout = 0;
-			reorgCommand.ErrorMask = reorgCommand.ErrorMask | ErrorMask.IntegrityConstraintViolation;
-			reorgCommand.ExecuteStmt();
+			RunStatement(cmdBuffer, true);
 			// GXA0007 is recreated empty, with the same columns as the User table built in
 			// UserReorganizer2 but no PRIMARY KEY; UserId is an identity starting at 1 and
 			// increasing by 1.
 			cmdBuffer = @" CREATE TABLE [GXA0007] ([UserId] int NOT null  IDENTITY(1,1), [UserName] varchar(255) NOT null , [UserFullName] varchar(128) null , [UserPassword] VARBINARY(MAX) NOT null , [UserCanLogin] BIT NOT null , [UserComment] varchar(MAX) null , [UserCreationDate] datetime NOT null , [UserEmail] varchar(256) null , [UserIsApproved] BIT NOT null , [UserLastActivityDate] datetime NOT null , [UserLastLockoutDate] datetime NOT null , [UserLastLoginDate] datetime NOT null , [UserPasswordQuestion] varchar(255) null , [UserPasswordAnswer] VARBINARY(MAX) null , [UserLastPasswordChangedDate] datetime NOT null )  ";
-			reorgCommand = connDefault.GetCommand(cmdBuffer,false);
-			reorgCommand.IDbCommand.CommandTimeout = 0;
-			reorgCommand.ExecuteStmt();
+			RunStatement(cmdBuffer, false);
 			AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("filecrea"), "Version", ""));
 			// Version follows the same sequence: drop the foreign keys that reference it, drop the
 			// table, then create it again.
@@ -180,24 +178,39 @@
 				fkeyid = dsDefault.Db.GetString(sysreferencesSelect2,1, out nfkeyid);
 				rkeyid = dsDefault.Db.GetInt32(sysreferencesSelect2,2, out nrkeyid);
 				cmdBuffer = "ALTER TABLE " + QuoteIdentifier(fkeyid) + " DROP CONSTRAINT " + QuoteIdentifier(constid);
-						reorgCommand = connDefault.GetCommand(cmdBuffer,false);
-						reorgCommand.IDbCommand.CommandTimeout = 0;
-						reorgCommand.ExecuteStmt();
+						RunStatement(cmdBuffer, false);
 				cmsysreferencesSelect2.HasMoreRows = sysreferencesSelect2.Read();
 			}
 			sysreferencesSelect2.Close();
 			cmdBuffer = @" DROP TABLE [Version] ";
-			reorgCommand = connDefault.GetCommand(cmdBuffer,false);
-			reorgCommand.IDbCommand.CommandTimeout = 0;
-			reorgCommand.ErrorMask = reorgCommand.ErrorMask | ErrorMask.IntegrityConstraintViolation;
-			reorgCommand.ExecuteStmt();
+			RunStatement(cmdBuffer, true);
 			// Rows in the old Version table do not carry over; the new table starts empty, keyed
 			// on VersionNumber.
 			cmdBuffer = @" CREATE TABLE [Version] ([VersionNumber] int NOT null , PRIMARY KEY([VersionNumber]))  ";
-			reorgCommand = connDefault.GetCommand(cmdBuffer,false);
+			RunStatement(cmdBuffer, false);
+			Cleanup();
+		}
+
+ /// <summary>
+ /// Executes one schema statement on a new command, or only reports its text while a preview is
+ /// running. Every statement that changes the schema has to go through here, otherwise a preview
+ /// would execute it. maskConstraintViolation adds IntegrityConstraintViolation to the error mask.
+ /// </summary>
+ private void RunStatement(string statement, bool maskConstraintViolation)
+		{
+			if (previewOnly)
+			{
+				AddMsg(statement.Trim());
+				return;
+			}
+			reorgCommand = connDefault.GetCommand(statement,false);
+			// In ADO.NET a timeout of 0 means no limit, so long schema changes are not cut off.
 			reorgCommand.IDbCommand.CommandTimeout = 0;
+			if (maskConstraintViolation)
+			{
+				reorgCommand.ErrorMask = reorgCommand.ErrorMask | ErrorMask.IntegrityConstraintViolation;
+			}
 			reorgCommand.ExecuteStmt();
-			Cleanup();
 		}
 
 		protected void Cleanup()
